The block-cipher class reads an incoming block the same way in two places. Both `encode` and `decode` carry an identical chain that accepts 8-, 4- or 2-byte arrays and returns null for any other length. The five-argument constructor also repeats, field by field, the assignments `setVars` already makes. If the accepted block widths or the key fields ever change, each copy has to be updated by hand and could silently drift. The block parsing and the key assignment should each live in one place, with behaviour unchanged for every caller.

Today `encode` and `decode` each open with a local `ulong input` and the same sixteen-line if/else chain. An 8-byte array goes through `BitConverter.ToUInt64`, a 4-byte array through `ToUInt32`, a 2-byte array through `ToUInt16`, and anything else returns null from the method. Only after that do the two methods differ. `encode` rejects any value at or above `n` with an `ArgumentOutOfRangeException` and then raises the value to `e`. `decode` applies no range check and raises it to `d`. The shared prefix is pure duplication. Someone adding a width, such as a single-byte block, or changing how a width is read, would have to remember to do it twice.

The constructor that takes `P1, P2, N, E, D` has the same problem on a smaller scale. Its body is the five assignments `p1 = P1; p2 = P2; n = N; e = E; d = D;`, which is exactly what `setVars` does. Two copies of "install an explicit key" invite a future field, or a consistency check, being added to one and not the other.

For the block parsing I plan one private helper that takes the byte array and reports two things: whether the length was one of the accepted widths, and if so the value read. I'll write it as a bool return with an `out ulong` parameter. That keeps the early `return null` inside `encode` and `decode` themselves, where a reader of either method can still see that an unsupported length yields null. The helper does not hide that as a side effect. On the failure path the helper has to assign the out parameter, so it sets it to 0 before returning false. The callers never look at it in that case.

I considered going further and folding both public methods into one "transform" helper that takes the exponent and a flag saying whether to range-check. The code argues against it. The check exists only on the encode side and carries encode-specific text. The comment in `decode` explicitly says decode applies no range check. A boolean switch would hide that asymmetry behind an argument at the call site, which is the opposite of clearer. Each method keeps its own exponent, its own check or lack of one, and its own comment. Only the mechanical parsing moves.

I also considered a nullable `ulong?` return in place of the out parameter. It reads slightly worse in this file's style, which uses explicit locals and plain ifs throughout. `input` would also need a `.Value` afterwards in the `modpow` call, though `input >= (ulong)n` would still compile as a lifted comparison. The bool/out form leaves those later lines untouched.

The order of operations has to stay exactly as it is. Today a null array throws `NullReferenceException` at `b.Length` before anything else happens. The helper evaluates `b.Length` first too, so that stays. A wrong length still returns null before the range check, so a 3-byte array never throws `ArgumentOutOfRangeException`; it returns null as before. Byte order is still whatever `BitConverter` uses on the machine, because the same three calls move unchanged into the helper. The output is still `BitConverter.GetBytes` of a `ulong`, so it is always 8 bytes, as the summary above `encode` states. That summary stays accurate and I leave it alone. The helper gets its own short summary saying which lengths it accepts and what the false result means.

A concrete case with the default key (`n = 1189`, `e = 3`) is a 2-byte block holding 65. Under the present lines, `encode` reads it with `ToUInt16` as 65, which is below 1189, so the range check passes, and it computes 65³ mod 1189. 65³ is 274625, and 1189 × 230 is 273470, so the result is 1155, returned as 8 bytes. Under the new lines the helper returns true with input 65, and the rest is identical, so the result is again 1155 in 8 bytes. Feeding those 8 bytes to `decode` raises them to `d = 187` mod 1189. The class comment establishes that d inverts e modulo b, so this gives back 65 on both the old path and the new one.

A second case is a 3-byte array. Today both `encode` and `decode` fall into the final `else` and return null. With the change the helper returns false, and each method hits its own `return null`. The result is still null, with no exception. A 4-byte block whose value is at least `n` still reaches the range check in `encode` and throws with the same parameter name "b" and the same message.

The data-store callers always hand in `BitConverter.GetBytes` of a 32-bit value, so they always take the 4-byte branch. They wrap the 8-byte result back through `ToUInt32`/`ToInt32`, and none of that changes. The helper is private, so no public surface is added. `encode` and `decode` keep their names and override signatures, so callers holding the abstract `EncryptionRoutine` type are unaffected.

For the constructor, the body becomes a single call to `setVars(P1, P2, N, E, D)`. Field initializers run before any constructor body, so the defaults for `b`, `gcd`, `lcm` and the extended-Euclid state are in place first, exactly as now. `setVars` then overwrites the same five fields the constructor used to set directly, in the same order. It doesn't touch `b`, and neither did the old body, so an explicitly constructed key keeps the default `b = 280` either way. `setVars` is an ordinary non-virtual method, so calling it from the constructor carries no risk of running subclass code on a half-built object. `generateVars` also assigns some of the same fields, but it computes `n` and `d` itself, interleaved with the gcd calls. Routing it through `setVars` would mean passing a stale `d` only to overwrite it, so I leave it as it is.

Tests should pin down the behaviours that must survive. A 3-byte and a 1-byte array should return null from both `encode` and `decode`. A 2-, 4- and 8-byte block with the same small value should encode to the same 8 bytes, confirming that each width is still read. The existing out-of-range 4-byte case should still throw `ArgumentOutOfRangeException`. An instance built with the five-argument constructor from 61, 53, 3233, 17, 2753 should behave identically to one configured through `setVars` with the same numbers: both map 65 to 2790 with `oldEncode` and back again with `oldDecode`. These tests guard the parsing helper and the delegating constructor together.

@@ -136,11 +136,7 @@
         }
         public BlackBox(Int64 P1, Int64 P2, Int64 N, Int64 E, Int64 D)
         {
-            p1 = P1;
-            p2 = P2;
-            n = N;
-            e = E;
-            d = D;
+            setVars(P1, P2, N, E, D);
         }
         public Int64 oldEncode(Int64 b)
         {
@@ -156,25 +152,38 @@
             return (Int64)modpow((ulong)b, d, n);
         }
         /// <summary>
+        /// Reads an 8-, 4- or 2-byte block through BitConverter. Any other length returns false,
+        /// and input is then 0 and must not be used.
+        /// </summary>
+        private bool readBlock(byte[] b, out ulong input)
+        {
+            if (b.Length == 8)
+            {
+                input = BitConverter.ToUInt64(b, 0);
+            }
+            else if (b.Length == 4)
+            {
+                input = BitConverter.ToUInt32(b, 0);
+            }
+            else if (b.Length == 2)
+            {
+                input = BitConverter.ToUInt16(b, 0);
+            }
+            else
+            {
+                input = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Only 8-, 4- or 2-byte blocks are accepted; any other length returns null. The result is
         /// always 8 bytes, because it comes from a ulong.
         /// </summary>
         public override byte[] encode(byte[] b)
         {
             ulong input;
-            if (b.Length == 8)
-            {
-                input = BitConverter.ToUInt64(b, 0);
-            }
-            else if (b.Length == 4)
-            {
-                input = BitConverter.ToUInt32(b, 0);
-            }
-            else if (b.Length == 2)
-            {
-                input = BitConverter.ToUInt16(b, 0);
-            }
-            else
+            if (!readBlock(b, out input))
             {
                 return null;
             }
@@ -189,19 +198,7 @@
         public override byte[] decode(byte[] b)
         {
             ulong input;
-            if (b.Length == 8)
-            {
-                input = BitConverter.ToUInt64(b, 0);
-            }
-            else if (b.Length == 4)
-            {
-                input = BitConverter.ToUInt32(b, 0);
-            }
-            else if (b.Length == 2)
-            {
-                input = BitConverter.ToUInt16(b, 0);
-            }
-            else
+            if (!readBlock(b, out input))
             {
                 return null;
             }
